The last-payment command sends two admin requests, one for the receipt and one for the result, through two near-identical copies of the same request and response handling. Fixes have to be made twice. Both copies share a gap: if the terminal's message stream ends before any admin reply or error arrives, for example because the connection drops, the code reads a null reply. The resulting crash is reported as an undefined error. The handling should live in one place, and a stream that ends without a reply should be reported as lost communication, just like an Unknown admin result.

Both private request methods follow the same steps. Each one logs the request code and sends the request's arguments through `_baxiClient.SendAsync`. It splits the returned observable with `OfType` into errors, payload events and `LocalModeEventArgs` admin results. It subscribes to errors and to the payload events until the first admin result. Then it awaits `adminResults.Timeout(...).FirstOrDefaultAsync()`, checks `errorEvent`, and turns an Unknown or non-success admin result into a `BaxiCommandException`. The two methods differ only in the payload type, in how a payload event updates the local value (the receipt appends `PrintText`, the result keeps the latest `LastFinancialResultEventArgs`), in which `AdminRequest` field they use and in the description in the log line.

The gap sits in the step after the await. `adminResults` is `TakeUntil(errors)`, so it can complete empty in two ways. The first is an error event, which the comment already covers: "after an error result is null", and the `errorEvent` check runs first. The second is the underlying message stream completing with neither an error nor a `LocalModeEventArgs`. In that case `Timeout` does not fire, because the sequence completed before the deadline. `FirstOrDefaultAsync` yields null, `errorEvent` is still null, and `result.Result` throws a `NullReferenceException`. In `ExecuteAsync` that is neither an `InvalidOperationException`, a `BaxiCommandException` nor a `TimeoutException`, so it falls through to `ErrorCondition.Undefined`. The debug line then reports a NullReferenceException, which tells the operator nothing about what the terminal did.

The code already has a way to say that the terminal went silent. An admin result of `LocalModeResult.Unknown` is thrown as `BaxiCommandException(result.Result, "Lost communication with terminal")`. A stream that ends with no reply at all is the same situation seen from our side. I will throw the same exception with `(int)LocalModeResult.Unknown` as the code. The catch block then sends it through `AsErrorCondition` exactly as it does for an Unknown reply, which probably maps it to whatever condition the rest of the integration uses for lost communication. That keeps the mapping rules in one spot instead of inventing a new one here.

I considered swapping `FirstOrDefaultAsync` for `FirstAsync` so that an empty sequence throws `InvalidOperationException`, which `ExecuteAsync` already maps to `DeviceOut`. That breaks the error path. When an error event arrives, `TakeUntil(errors)` also completes `adminResults` empty, so the await would throw before the `errorEvent` check runs, and a real terminal error with its code would be reported as `DeviceOut`. The explicit null check after the error check keeps the existing order: error events win, then a missing reply, then the admin result code.

The same null check would have to go into both methods. That is what pushes me to merge them first rather than patch each copy. I will turn the body of `GetLastTransactionReceipt` into a private generic `SendAdminRequestAsync<TEvent, TPayload>`. It takes the `AdminRequest`, a description for the log line, the timeout, a seed value and a `Func<TPayload, TEvent, TPayload>` that folds each payload event into the running value. The payload subscription becomes `payloads.TakeUntil(adminResults).Subscribe(ev => payload = accumulate(payload, ev))`. The rest of the body stays as it is, including the comments on `TakeUntil(errors)`, on the absolute deadline and on the order of the error check, and the helper returns `payload`.

`GetLastTransactionReceipt` and `GetLastTransactionResult` keep their names and their `TimeSpan` parameter. They become thin wrappers that return the helper's task. The receipt wrapper seeds with `string.Empty` and folds with `(text, ev) => text + ev.PrintText`. The result wrapper seeds with null and folds with `(_, ev) => ev`, so the last financial result before the admin reply wins, exactly as the overwrite in the old subscription did. The wrappers are no longer `async`, but `ExecuteAsync` only awaits them with `ConfigureAwait(false)`, which works the same on a returned `Task<T>`.

I prefer a private generic helper to a separate request class or a base-class method. The behaviour belongs to this command's pair of admin requests, and nothing else in the file needs it. The two `AdminRequest` fields built in the constructor stay and are passed in, so the reuse across `ExecuteAsync` calls does not change. Passing the description keeps the log text identical: the helper logs `Sending admin request {(int)request.RequestCode:X} ({description})`, and the wrappers pass "Get last transaction receipt" and "Get last transaction result", the same words the two log lines use today.

Take a receipt request where the terminal emits two `PrintTextEventArgs` with texts "A" and "B" and then a `LocalModeEventArgs` with `AdminSuccess`. Today the receipt is "AB" and is returned. With the helper, the seed "" folds to "A" and then "AB", the admin result stops the payload subscription, the result is non-null and successful, and "AB" is returned. Now take the same request where the stream emits "A" and then completes. Today `result` is null, `result.Result` throws `NullReferenceException`, and the command fails with `Undefined`. With the helper, the null check throws `BaxiCommandException` with the Unknown code and "Lost communication with terminal". `ExecuteAsync` logs it with that code in brackets and fails with whatever `AsErrorCondition` gives for that code. Because the receipt request threw, the result request is not sent, as the existing comment in `ExecuteAsync` says.

For the result request, a stream carrying one `LastFinancialResultEventArgs` and then an `AdminSuccess` reply still returns that event, and `CreateResult` maps it. A stream carrying only an `AdminSuccess` reply still returns null, and `ExecuteAsync` still returns the null from `CreateResult`. The new check looks only at the admin reply, not at the payload. A missing financial result is outside this task, and the wrapper comment keeps saying so.

Some things must not move. The timeout is still `DateTimeOffset.Now.Add(timeout)` computed at the moment of the await. A stream that stays open with no reply past the deadline still raises `TimeoutException` and becomes `ErrorCondition.Timeout`. The `errorEvent` check still comes first and still throws with the terminal's own code and text. The Unknown and non-success messages are untouched. `CreateResult` and the token it serializes for `PaymentAnnulmentCommand` are not touched at all.

Comments that would go stale need updating. The file header says each request "gathers receipt text or the result event" and throws on an error event or a non-success result. It will now say that both requests share one routine and that a stream ending without a reply also throws. The catch comment in `ExecuteAsync` will note that the `BaxiCommandException` branch now also covers a stream that ends without a reply. The comment that claimed `FormatException` is one source of `Undefined` stays true. `NullReferenceException` simply stops being another.

The captured `payload` and `errorEvent` locals are written from subscription callbacks and read after the await, the same pattern as before with the same threading assumptions. I am not changing how the observable is subscribed. `OfType<TEvent>()` on the message stream behaves just as the concrete `OfType<PrintTextEventArgs>()` and `OfType<LastFinancialResultEventArgs>()` calls did. `Func` comes from `System`, which is already imported, so no new using directive is needed.

A test should feed a fake client three kinds of sequences and assert the result of `ExecuteAsync`. The first is print text and then a completion with no reply: expect a failure whose error is the condition mapped from the Unknown code, not `Undefined`. The second is an error event followed by completion: expect the error event's condition, which shows the null check does not mask errors. The third is print texts, a financial result and success replies for both requests: expect the concatenated receipt and the mapped amount. A fourth case with no message before the deadline should still produce `ErrorCondition.Timeout`.

@@ -3,9 +3,10 @@
  * admin requests, and maps both into a PaymentResult. ExecuteAsync gives each request half of the
  * command timeout, runs them one after the other, and turns any exception into a failure result
  * with an error condition. Each request sends its arguments and filters the returned message
- * observable by type. It gathers receipt text or the result event until the first
- * LocalModeEventArgs reply arrives, then throws if an error event or a non-success admin result
- * was seen. CreateResult converts minor-unit amounts and, for successful payments, serializes the
+ * observable by type. Both requests share one routine that folds receipt text or the result
+ * event until the first LocalModeEventArgs reply arrives, then throws if an error event, a stream
+ * that ends without any reply, or a non-success admin result was seen. CreateResult converts
+ * minor-unit amounts and, for successful payments, serializes the
  * token that PaymentAnnulmentCommand reads back.
  */
 using System;
@@ -55,7 +56,8 @@
             {
                 _log.Warn($"Failed to get last payment result due to {e.Message}", e);
                 // Checked in order: InvalidOperationException maps to DeviceOut,
-                // BaxiCommandException to its own mapped condition, TimeoutException to Timeout,
+                // BaxiCommandException (including a message stream that ended without an admin
+                // reply) to its own mapped condition, TimeoutException to Timeout,
                 // and anything else, such as a FormatException from CreateResult, to Undefined.
                 if (e is InvalidOperationException)
                     result = CommandResult<PaymentResult>.Failure(ErrorCondition.DeviceOut);
@@ -76,32 +78,53 @@
             return result;
         }
 
-        private async Task<string> GetLastTransactionReceipt(TimeSpan timeout)
-        {
-            // Print text is appended here, so the receipt stays empty if no text arrives before
-            // the admin reply.
-            var receipt = string.Empty;
+        private Task<string> GetLastTransactionReceipt(TimeSpan timeout)
+        {
+            // Print text is appended in arrival order, so the receipt stays empty if no text
+            // arrives before the admin reply.
+            return SendAdminRequestAsync<PrintTextEventArgs, string>(
+                _transactionReceiptRequest,
+                "Get last transaction receipt",
+                timeout,
+                string.Empty,
+                (text, ev) => text + ev.PrintText);
+        }
+
+        /// <summary>
+        /// Sends one admin request and folds every <typeparamref name="TEvent"/> message that
+        /// arrives before the first LocalModeEventArgs reply into the payload, starting from
+        /// <paramref name="seed"/>. Throws BaxiCommandException on an error event, on a message
+        /// stream that ends without a reply, or on a non-success admin result.
+        /// </summary>
+        private async Task<TPayload> SendAdminRequestAsync<TEvent, TPayload>(
+            AdminRequest request,
+            string description,
+            TimeSpan timeout,
+            TPayload seed,
+            Func<TPayload, TEvent, TPayload> accumulate)
+        {
+            var payload = seed;
             BaxiErrorEventArgs errorEvent = null;
 
-            _log.Debug($"Sending admin request {(int)_transactionReceiptRequest.RequestCode:X} (Get last transaction receipt)");
-
-            var messages = await _baxiClient.SendAsync(_transactionReceiptRequest.Arguments).ConfigureAwait(false);
+            _log.Debug($"Sending admin request {(int)request.RequestCode:X} ({description})");
+
+            var messages = await _baxiClient.SendAsync(request.Arguments).ConfigureAwait(false);
 
             _log.Debug($"Admin request was sent, awaiting response (timeout {timeout})");
 
             var errors = messages.OfType<BaxiErrorEventArgs>();
-            var receipts = messages.OfType<PrintTextEventArgs>();
+            var payloads = messages.OfType<TEvent>();
             // Stopping at the first error completes this stream, so FirstOrDefaultAsync yields
             // null at once instead of waiting for the deadline.
             var adminResults = messages.OfType<LocalModeEventArgs>()
                 .TakeUntil(errors);
 
             using var errorSubscription = errors.Subscribe(e => errorEvent = e);
-            // Text is collected only until the first admin result, so lines printed after that
-            // reply are not part of the receipt.
-            using var receiptSubscription = receipts
+            // Payload events are folded only until the first admin result, so messages that
+            // arrive after that reply are not part of the payload.
+            using var payloadSubscription = payloads
                 .TakeUntil(adminResults)
-                .Subscribe(ev => receipt += ev.PrintText);
+                .Subscribe(ev => payload = accumulate(payload, ev));
 
             // The deadline is absolute; if neither an admin result nor an error arrives by then, a
             // TimeoutException reaches ExecuteAsync's catch block.
@@ -111,6 +134,11 @@
             // null.
             if (errorEvent != null)
                 throw new BaxiCommandException(errorEvent.ErrorCode, errorEvent.ErrorString);
+
+            // The message stream can also end with neither an admin result nor an error, for
+            // example when the connection drops; that is reported like an Unknown result instead
+            // of failing on the null reply.
+            if (result == null) throw new BaxiCommandException((int)LocalModeResult.Unknown, "Lost communication with terminal");
 
             // Unknown is reported as lost communication, and every other non-success code as a
             // rejection; the raw code travels in the exception for AsErrorCondition to map.
@@ -119,44 +147,19 @@
                 throw new BaxiCommandException(result.Result,
                     $"Request rejected? Admin result: {result.Result} - {result.RejectionReason}");
 
-            return receipt;
-        }
-
-        private async Task<LastFinancialResultEventArgs> GetLastTransactionResult(TimeSpan timeout)
-        {
-            // Holds the last financial result seen before the admin reply; if none arrives it
-            // stays null and CreateResult returns null, which ExecuteAsync then returns.
-            LastFinancialResultEventArgs paymentInfo = null;
-            BaxiErrorEventArgs errorEvent = null;
-
-            _log.Debug(
-                $"Sending admin request {(int)_transactionResultRequest.RequestCode:X} (Get last transaction result)");
-
-            var messages = await _baxiClient.SendAsync(_transactionResultRequest.Arguments).ConfigureAwait(false);
-
-            _log.Debug($"Admin request was sent, awaiting response (timeout {timeout})");
-
-            var errors = messages.OfType<BaxiErrorEventArgs>();
-            var paymentInfos = messages.OfType<LastFinancialResultEventArgs>();
-            var adminResults = messages.OfType<LocalModeEventArgs>()
-                .TakeUntil(errors);
-
-            using var errorSubscription = errors.Subscribe(e => errorEvent = e);
-            using var paymentInfoSubscription = paymentInfos
-                .TakeUntil(adminResults)
-                .Subscribe(ev => paymentInfo = ev);
-
-            var result = await adminResults.Timeout(DateTimeOffset.Now.Add(timeout)).FirstOrDefaultAsync();
-
-            if (errorEvent != null)
-                throw new BaxiCommandException(errorEvent.ErrorCode, errorEvent.ErrorString);
-
-            if (result.Result == (int)LocalModeResult.Unknown) throw new BaxiCommandException(result.Result, "Lost communication with terminal");
-            if (result.Result != (int)LocalModeResult.AdminSuccess)
-                throw new BaxiCommandException(result.Result,
-                    $"Request rejected? Admin result: {result.Result} - {result.RejectionReason}");
-
-            return paymentInfo;
+            return payload;
+        }
+
+        private Task<LastFinancialResultEventArgs> GetLastTransactionResult(TimeSpan timeout)
+        {
+            // Keeps the last financial result seen before the admin reply; if none arrives the
+            // payload stays null and CreateResult returns null, which ExecuteAsync then returns.
+            return SendAdminRequestAsync<LastFinancialResultEventArgs, LastFinancialResultEventArgs>(
+                _transactionResultRequest,
+                "Get last transaction result",
+                timeout,
+                null,
+                (_, ev) => ev);
         }
 
         /// <summary>
